A RandomMaker sequence can only be started, never picked up again in the middle. CurrentSeed can be read, but handing it back to InitState starts an unrelated sequence, and the number of draws made so far is not readable from outside at all. A battle that has to be rejoined, replayed from a midpoint or compared between two machines therefore cannot say where its generator stands or return to that point. It should be possible to read a generator's starting seed and draw count, and to put any generator at that position. Existing seeding and sequences must stay as they are.

The generator's worth lies in being repeatable: the same seed gives the same numbers. That holds only from the beginning of a sequence. InitState and the seeded constructor both mask the seed, zero the counter and the current value, and make one draw. Nothing takes a position further along, so repeatability is lost for anyone who joins after the first few draws.

The obvious workaround is to read CurrentSeed and pass it to InitState later. It fails for two reasons. CurrentSeed is the full 32-bit running state, while InitState keeps only the low 15 bits of what it gets. InitState also makes a draw of its own, so even a state small enough to survive the mask would end up one step too far along.

Numbers make this concrete. After InitState(1) the first draw has yielded 0 and the state is 214013 + 2531011 = 2745024. The next draw yields 2745024 >> 16, which is 41, and leaves the state at -937167229. From there the next value is 18467. If I pass -937167229 to InitState today, the mask turns it into 30339, the first draw is thrown away, and the next value is 809 instead of 18467. No error is raised; the sequence is simply a different one.

One fix would be to accept the raw state as it is. That restores the stream cheaply, but the raw number says nothing about how far a battle has gone, and the counter and current value would have to travel beside it. The class already maintains m_nCounter, whose comment says it counts executions since initialisation, yet the public properties offer only the current value and the running state. Starting seed plus counter is a position people can read and compare: two machines with equal seeds and counters 512 and 513 differ by exactly one draw.

So I want to remember the masked starting seed, expose it along with the counter, and give InitState an overload that takes both. From those two integers everything else follows, including CurrentRand. That is why the overload lets the last draw go through FastRand: that method sets m_nCurrentRand, advances the state and increments the counter, so the position is complete and not merely correct for the following number.

Replaying the draws in a loop would be the simplest way to get there, but its cost grows with the length of the battle. A linear congruential step maps x to A * x + B, and applying such a map twice gives A * A * x + A * B + B, which has the same form. Squaring the map once for each bit of the step count reaches any position in at most 32 rounds. The loop is short, and it relies on the same wrapping integer arithmetic that FastRand already depends on.

With the overload, InitState(1, 2) starts from state 1, advances one step to 2745024, then draws. CurrentRand is 41, the counter is 2, the state is -937167229, and the next draw yields 18467, exactly as in the uninterrupted sequence. InitState(1, 3) advances two steps: the lowest bit of the count is clear, so only the squared map is applied, and the final draw yields 18467.

The draw that seeding makes has to be counted in an unsurprising way. FastRand increments the counter for it as well, so a freshly seeded generator stands at 1, not 0. I keep that meaning and let the one-argument InitState and the seeded constructor call the overload with 1. No steps are skipped in that case and a single draw follows, which is what both do now. The constructor's comment speaks of the FastRand call in its own body, so its wording has to follow.

Zero needs its own branch. The parameterless constructor sets the state to 1 and makes no draw, so its counter is 0 and its first value is still to come. Restoring such a generator must not draw either, and subtracting one from 0 would otherwise ask for almost a full period of steps. Returning early leaves the seed, the counter and the current value just as that constructor does. The constructor must also record 1 as its starting seed, or the pair it reports would be wrong.

The counter is a signed integer and goes negative after int.MaxValue draws. A battle is unlikely to get that far, but the jump reads the step count as unsigned, so a wrapped counter still names the right place. Rejecting negative values would break that for no gain. The cost is that a caller who passes a negative number by mistake gets a valid but distant position, which the comment on the counter makes clear enough.

Existing callers are unaffected. Battle and room setup seeds FrameRandomer and RendererRandomer through the one-argument InitState, and skills draw from them afterwards; those sequences keep their values. Each shared instance has its own seed and count, so anyone saving a battle has to store one pair for each. Whether the two sides should exchange these pairs over the network is a separate decision that I leave out.

A test should seed a generator, make a number of draws, place a second one from the reported pair, and require equal CurrentRand, CurrentSeed, counter and following values. Counts of 0, 1, 2, 3 and a larger one with several bits set cover the branch and the squaring. A generator from the parameterless constructor needs its own case. Another should move a generator back to a smaller count, which works because the overload always starts from the seed. Finally, the values 0, 41 and 18467 for seed 1 should be fixed as constants, so that ordinary seeding cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Deterministic pseudo-random numbers from a linear congruential generator that keeps its whole
- * state in three integer fields. Each typed FastRand overload draws through the protected
+ * state in four integer fields. Each typed FastRand overload draws through the protected
  * FastRand(), which returns the current value and then advances the seed. Two lazily created
  * shared instances, both seeded with 1, keep separate sequences, so draws on one never shift the
- * other.
+ * other. Starting seed and draw count together name a position in a sequence, and InitState can
+ * return to such a position.
  */
 namespace BELVOLOR
 {
@@ -19,6 +20,8 @@
         protected int m_nCurrentRand;
         // 初始化后执行的计数
         protected int m_nCounter;
+        // 初始化时使用的种子（只保留低15位）
+        protected int m_nInitSeed;
 
         /// <summary>
         /// Multiplier and increment of the generator; m_nConstantM is both the 15-bit output mask
@@ -54,6 +57,7 @@
 
         public RandomMaker()
         {
+            m_nInitSeed = 1;
             m_nCurrentSeed = 1;
             m_nCounter = 0;
             m_nCurrentRand = 0;
@@ -61,22 +65,37 @@
 
         /// <summary>
         /// Only the low 15 bits of nSeed are kept, so seeds differing by 32768 give the same
-        /// sequence. The masked seed is below 65536, so the FastRand call here always yields 0 and
-        /// consumes that first output.
+        /// sequence. The masked seed is below 65536, so the first draw always yields 0; it is made
+        /// and consumed here.
         /// </summary>
         public RandomMaker(int nSeed)
         {
-            m_nCurrentSeed = nSeed & m_nConstantM;
+            InitState(nSeed, 1);
+        }
+
+        public void InitState(int nSeed)
+        {
+            InitState(nSeed, 1);
+        }
+
+        /// <summary>
+        /// Puts the generator where it stands after nCounter draws from nSeed. Given InitSeed and
+        /// CurrentCounter of another generator, it continues with the same numbers as that one.
+        /// The draw made by InitState(int) counts as the first; 0 is the position before any draw.
+        /// </summary>
+        public void InitState(int nSeed, int nCounter)
+        {
+            m_nInitSeed = nSeed & m_nConstantM;
+            m_nCurrentSeed = m_nInitSeed;
             m_nCounter = 0;
             m_nCurrentRand = 0;
-            FastRand();
-        }
-
-        public void InitState(int nSeed)
-        {
-            m_nCurrentSeed = nSeed & m_nConstantM;
-            m_nCounter = 0;
-            m_nCurrentRand = 0;
+            if (nCounter == 0)
+            {
+                return;
+            }
+
+            // The last draw goes through FastRand so that m_nCurrentRand is set as well.
+            Advance(nCounter - 1);
             FastRand();
         }
 
@@ -90,6 +109,29 @@
             return m_nCurrentRand;
         }
 
+        // Skips nSteps draws without producing their values. The count is read as unsigned, because
+        // m_nCounter wraps to negative values past int.MaxValue.
+        protected void Advance(int nSteps)
+        {
+            m_nCounter += nSteps;
+
+            // A step maps x to A * x + B, and doing it twice gives A * A * x + A * B + B, again of
+            // that form. Squaring the step once per bit of the count needs at most 32 rounds.
+            int nStepA = m_nConstantA;
+            int nStepB = m_nConstantB;
+            uint nRemain = (uint)nSteps;
+            while (nRemain != 0)
+            {
+                if ((nRemain & 1) != 0)
+                {
+                    m_nCurrentSeed = nStepA * m_nCurrentSeed + nStepB;
+                }
+                nStepB = nStepA * nStepB + nStepB;
+                nStepA = nStepA * nStepA;
+                nRemain >>= 1;
+            }
+        }
+
         public int FastRand(int min, int max)
         {
             if (min == max)
@@ -144,6 +186,24 @@
             return (TrueSync.FP)temp;
         }
 
+        /// <summary>
+        /// Masked seed the sequence was started from. Save it with CurrentCounter to return to this
+        /// position; CurrentSeed is the running state, which InitState would cut to 15 bits.
+        /// </summary>
+        public int InitSeed
+        {
+            get { return m_nInitSeed; }
+        }
+
+        /// <summary>
+        /// Draws made since the start, including the one InitState(int) makes. Negative once past
+        /// int.MaxValue, a form that InitState(int, int) accepts.
+        /// </summary>
+        public int CurrentCounter
+        {
+            get { return m_nCounter; }
+        }
+
         public int CurrentRand
         {
             get { return m_nCurrentRand; }
